This mod plays its sounds through the operating system, so the only way to turn them down today is the game's master and sfx sliders. Those also affect every other sound in the game. Players who find the beams, explosions or Ultron's voice lines too loud next to the rest of the game cannot balance them. Players who want the voice lines gone altogether cannot remove them either. The mod needs two settings that the plugin can drive from its config: one scaling all of its own sounds, and one scaling only the vocalizations down to fully off. With both left at their defaults, playback must stay exactly as it is now.

Play computes a single gain and passes it to the OS player. That gain is the caller's `volume`, times `GameVolume()` (master slider times sfx slider, each read from its 0..100 ConVar string), times `DistanceGain(at)`. Anything under 0.01 is dropped. PlayRandomVoice rolls against `chance`, enforces a two-second gap in unscaled time, and then calls Play with the caller's volume. No factor in this path belongs to the mod itself. The per-call volumes are hard-coded at the call sites, such as 0.82 for the beam, 0.62 for the rage explosion and 0.92 for the firewall voice. The only way to make the mod quieter is a slider that makes the whole game quieter too.

I want two static options on UltronAudio. `Volume` is a 0..1 multiplier applied to every sound the mod plays. `VoiceVolume` is a 0..1 multiplier applied only to PlayRandomVoice, on top of `Volume`. Both default to 1. A property pair with a clamping setter is the simplest shape: the plugin can assign config values once at startup, or again whenever the config changes, and UltronAudio needs no reference to any config type. Clamping belongs in the setter rather than in Play. That way a value of 3 or -1 taken from a hand-edited config cannot turn into a gain above the caller's intent or a negative one.

I also considered an overload of Init that takes the two values. Init runs once, though, and a setting that cannot change without a restart is worse for the user. I rejected changing the per-call volumes at the call sites too: that is rebalancing the mix, not giving the player control. A third option was a separate voice cooldown or chance multiplier. That answers a different question, since voice lines that are too loud are not the same complaint as voice lines that are too frequent.

Where the multiplier goes matters. In Play it joins the existing product, so the gain becomes `volume * _volume * GameVolume() * DistanceGain(at)`. Because it multiplies before the `gain < 0.01f` check, a very low mod volume drops sounds below the threshold exactly as a very low sfx slider does. The inline comment after that check currently credits only the sfx slider and range. I will widen it to mention the mod volume, and I will update the worked example and the comment above Play so both still describe the full product.

For voices, the natural place is the Play call at the end of PlayRandomVoice, which passes `volume * _voiceVolume`. Play then applies `_volume` as well, so the voice option stacks under the global one instead of replacing it.

The one edge case needing a decision is `VoiceVolume` set to exactly 0. If PlayRandomVoice only scaled the volume, it would still roll the dice, still stamp `_lastVoiceTime`, and then Play would discard the sound. The outcome is silent either way. Still, "off" reads more clearly as an early return. So I will return as soon as `_voiceVolume <= 0f`, right after the empty-array guard, before the random roll and before the cooldown timestamp. For small non-zero values the existing comment stays true: the timestamp still updates even when Play then drops the sound.

NaN needs care. `Mathf.Clamp01` compares with `<` and `>`, and both comparisons are false for NaN, so NaN would pass through. It would then make every gain NaN, and `NaN < 0.01f` is false, so NaN would reach `OsAudio.PlayWav`. A small `SanitizeVolume` helper therefore maps NaN to 1, the default, and clamps everything else with `Mathf.Clamp01`. Infinities clamp to 0 or 1 on their own. I prefer falling back to full volume over silence, because a corrupt config value should not look like the mod's audio is broken.

Here are two worked examples, with master and sfx both at 100 and the listener within 12 units, so distance gain is 1. First, the firewall voice calls PlayRandomVoice with volume 0.92. Today it plays at 0.92. With `Volume` 1 and `VoiceVolume` 0.5 it plays at 0.92 × 0.5 × 1 = 0.46. With `VoiceVolume` 0 it returns before the roll and nothing plays. Second, the reload sound calls Play with 0.55. Today it plays at 0.55. With `Volume` 0.01 it comes out at 0.0055, below 0.01, and is dropped. With `Volume` 0.5 it plays at 0.275. A rage explosion at 0.62 with `Volume` 0.5 gives 0.31.

Compatibility is the other constraint. Every existing call keeps its signature, and both options start at 1, so `volume * 1 * GameVolume() * DistanceGain(at)` is numerically the same as today's product. The tests that call Play and PlayRandomVoice with a null position should see unchanged behaviour as long as nothing sets the options. If a test does set them, it will probably need to restore 1 afterwards, since they are static. The menu sound in UltronBody, played without a position, is also scaled by `Volume`, which is what a player turning the mod down would expect.

Beyond this class, the plugin probably needs to bind two config entries and assign them. That belongs to the plugin, and UltronAudio should not reach for it. I will note in the class header that these two options exist, so anyone reading the routing comment knows the OS path has a mod-level volume control.

Tests should pin down several things. Defaults leave the heard gain unchanged. `Volume` scales Play linearly, and a low value pushes a sound under the 0.01 cutoff. `VoiceVolume` scales voices but not plain Play calls. `VoiceVolume` 0 produces no sound, and it also does not consume the two-second gap, so a voice played right after re-enabling is heard. Finally, out-of-range values clamp, so assigning 2 reads back as 1, assigning -1 reads back as 0, and assigning NaN reads back as 1.

@@ -8,10 +8,34 @@
 namespace UltronSurvivor.Audio
 {
     // Routes sound through the OS (waveOut) instead of Unity's audio engine.
+    // Volume and VoiceVolume let the mod's own sounds be turned down without
+    // touching the game's sliders.
     public static class UltronAudio
     {
         private const float NearDistance = 12f;
         private const float FarDistance = 80f;
+
+        /// <summary>
+        /// Mod-wide volume option, 0..1, applied to every sound on top of the game's
+        /// master and sfx sliders. Defaults to 1 (no change). Values outside 0..1 are clamped.
+        /// </summary>
+        public static float Volume
+        {
+            get { return _volume; }
+            set { _volume = SanitizeVolume(value); }
+        }
+        static float _volume = 1f;
+
+        /// <summary>
+        /// Extra volume option, 0..1, for the vocalizations played by PlayRandomVoice,
+        /// applied on top of Volume. Defaults to 1. 0 switches the voice lines off entirely.
+        /// </summary>
+        public static float VoiceVolume
+        {
+            get { return _voiceVolume; }
+            set { _voiceVolume = SanitizeVolume(value); }
+        }
+        static float _voiceVolume = 1f;
 
         static string _soundsDir;
 
@@ -24,36 +48,46 @@
         }
 
         // OS audio is not driven by the game's volume sliders, so apply them here
-        // (AudioManager.cvVolumeMaster/cvVolumeSfx), plus distance falloff so a sound
-        // is only heard near the player.
+        // (AudioManager.cvVolumeMaster/cvVolumeSfx), plus the mod's own Volume option
+        // and distance falloff so a sound is only heard near the player.
         public static void Play(string wavName, float volume = 0.85f, Vector3? at = null)
         {
             if (string.IsNullOrEmpty(_soundsDir) || string.IsNullOrEmpty(wavName)) return;
-            // For example, volume 0.85 with master at 50 and sfx at 100 gives 0.85 × 0.5 × 1 =
-            // 0.425 before distance falloff.
-            float gain = volume * GameVolume() * DistanceGain(at);
-            if (gain < 0.01f) return; // by the sfx slider, or out of range
+            // For example, volume 0.85 with Volume at 1, master at 50 and sfx at 100 gives
+            // 0.85 × 1 × 0.5 × 1 = 0.425 before distance falloff.
+            float gain = volume * _volume * GameVolume() * DistanceGain(at);
+            if (gain < 0.01f) return; // by the sfx slider or mod volume, or out of range
             string path = Path.Combine(_soundsDir, wavName);
             if (File.Exists(path)) OsAudio.PlayWav(path, gain);
         }
 
         // Subtle occasional Ultron vocalizations: with the given chance, plays one
-        // of the given files at random.
+        // of the given files at random, scaled by VoiceVolume.
         public static void PlayRandomVoice(float chance, float volume, Vector3? at, params string[] wavNames)
         {
             if (wavNames == null || wavNames.Length == 0) return;
+            // Switched off: skip the roll and leave the 2-second gap untouched.
+            if (_voiceVolume <= 0f) return;
             if (UnityEngine.Random.value > chance) return;
             float now = Time.unscaledTime;
             // Measured in unscaled time, so pausing and time scale don't shorten the 2-second gap.
             // The timestamp updates even when Play then drops the sound.
             if (now - _lastVoiceTime < 2f) return; // never two vocalizations back to back
             _lastVoiceTime = now;
-            Play(wavNames[UnityEngine.Random.Range(0, wavNames.Length)], volume, at);
+            Play(wavNames[UnityEngine.Random.Range(0, wavNames.Length)], volume * _voiceVolume, at);
         }
         /// <summary>
         /// Starts 10 seconds in the past so the first call is not blocked.
         /// </summary>
         static float _lastVoiceTime = -10f;
+
+        // Clamps a volume option into 0..1. NaN falls back to full volume so a bad config
+        // value cannot reach the OS player.
+        static float SanitizeVolume(float value)
+        {
+            if (float.IsNaN(value)) return 1f;
+            return Mathf.Clamp01(value);
+        }
 
         // cvVolumeMaster * cvVolumeSfx, each a 0..100 ConVar string; 1 if unreadable.
         static float GameVolume()
